The character's skill texts lean on a handful of mechanics: the Boost meter, launching by weight class, Chaos Control, Chaos Mode, Chaos Blast, the Inhibitor Rings and the Sniper's weak points. None of these has a keyword tooltip. Only Chaos Mark and Homing do, so the skill cards have nothing to pull a definition from. Please register tooltip text for each of these mechanics. Where a tooltip repeats a figure that a description already quotes, both should come from one place so they cannot drift apart. The existing descriptions must read exactly as they do now.

Right now AddTokens registers exactly two keyword tooltips: CHAOS_MARK_KEYWORD and HOMING_KEYWORD. Both use the CKeywordName heading span followed by a cSub body span. The descriptions, however, lean on many more terms that a player has to take on faith. The Boost meter is explained only in the long character description tip. Launch weight classes appear as bare words: lightweight in Melee, mediumweight in Super Melee and Follow Up, heavyweight in Super Follow Up. Chaos Control is folded into the Boost description. Chaos Mode and Chaos Blast are two halves of one special's text. The Inhibitor Rings cost, which burns max health and forces Shadow out at 60%, appears only in the Uninhibited description. The Sniper's "weak points" are explained only by a parenthetical "(guaranteed crit)" in Locked and Loaded. A keyword tooltip is where the game shows this kind of definition. Skill definitions can only show one if a token exists for it, so the token side is the first thing to supply.

The second problem is where the figures live. Nearly every number in the file is literal text, and the file's own comments admit that a gameplay change means editing them by hand. If I simply write new tooltip strings that restate "10% on kill", "50% of the base meter" or "60% max health lost", every such figure exists twice. A later balance pass will update one copy and miss the other. So I don't want tooltips that paraphrase the descriptions. Wherever a tooltip restates a description, the restated part should be a single local string that both tokens concatenate.

That points to a specific shape for each piece. For the Boost meter, I pull the refill sentence out of the first "< ! >" tip into boostRefillText. The tip line becomes the unchanged "Your Boost meter recharges at half Sonic's speed on its own. " plus boostRefillText plus ", keeping Chaos Control and Chaos Mode ready." I keep the leading sentence where it is rather than moving it into the shared piece. It compares Shadow to another character, which makes sense in the character overview but not in a generic meter tooltip. The new BOOST_METER_KEYWORD opens with what the meter fuels and that it recharges on its own, then appends boostRefillText and a closing period. The phrase "refills 10% of it" still reads correctly there, because "it" refers back to the meter, which is the subject of the tooltip.

For Chaos Control, the airborne half of utilityDesc already holds the whole effect after the colon. I move "spend <style=cIsUtility>50%</style> of the base meter to teleport ... <style=cIsDamage>frozen in time</style>." into chaosControlText. The += line becomes " In the air, perform <style=cIsUtility>Chaos Control</style>: " + chaosControlText. CHAOS_CONTROL_KEYWORD is "Boost in the air to " + chaosControlText, which reads as one sentence. utilityDesc keeps exactly the same final value. That matters because SCEPTER_UTILITY_BOOST_DESCRIPTION is built from utilityDesc further down, and it has to stay identical too.

The special follows the same pattern with two locals. chaosModeText holds the cleanse-and-buffs sentence. chaosBlastText holds the interpolated sentence containing StaticValues.chaosBlastTickInterval. Moving the interpolation into the local keeps the "follows the value at registration time" behaviour the comment promises, and now it applies to both the description and CHAOS_BLAST_KEYWORD. The description lines lose their $ prefix, since they no longer interpolate anything themselves. CHAOS_MODE_KEYWORD appends one extra sentence about Chaos Marked enemies restoring Boost. That fact already stands in the Chaos Mark tooltip, so I am restating existing behaviour, not inventing it.

For Uninhibited I take the health-burn sentence and the forced-exit sentence into uninhibitedBurnText and uninhibitedLimitText. INHIBITOR_RINGS_KEYWORD then says the rings off keep everything from Chaos Mode with free Boost, followed by those two locals. The 60% threshold lives in one string. The 18-second requirement and the +50% damage stay literal in the description only, since the tooltip doesn't repeat them.

Two tooltips have no description text to share. LAUNCH_KEYWORD describes launching and lists the three weight classes in order. I deliberately don't claim how heavier enemies react to a lighter-class launch, because nothing in these texts says so. One generic tooltip is enough, because every launching skill already names its class inline. WEAK_POINT_KEYWORD sits right after the GUN_ names and says weak points are revealed by the Sniper's shots and guarantee a critical strike. That is the same claim the Locked and Loaded description makes with "(guaranteed crit)".

I considered giving each gun its own tooltip. The gun sentences in Locked and Loaded are already self-contained, though, and duplicating them would bring back exactly the drift I'm trying to avoid. I also considered a "frozen in time" tooltip. The file never says what a frozen enemy can or cannot do, so writing one would mean making up mechanics. I leave both out.

The hard constraint is that every existing token renders byte for byte as before, because only the factoring changes. Take SPECIAL_UNINHIBITED_DESCRIPTION. Today its tail is "with free Boost. Burns <style=cIsHealth>max health</style> instead, faster and faster: " + "hits and kills win some back. Hold again to put the rings back on. " + "At <style=cIsHealth>60% max health lost</style> ... for a moment.". Afterwards it is "with free Boost. " + "Burns <style=cIsHealth>max health</style> instead, faster and faster: hits and kills win some back." + " Hold again to put the rings back on. " + the limit sentence. Both yield the identical string: one space after "Boost.", one after "back.", and one before "At".

The same check works for the grand slam. Suppose the tick interval formats as some value x. Both versions produce "<style=cIsUtility>Tap</style>: <style=cIsDamage>Chaos Mode</style>. <style=cIsUtility>Cleanse</style> debuffs ... <style=cIsUtility>Boost meter drains</style>.\n<style=cIsUtility>Hold</style>: <style=cIsDamage>Chaos Blast</style>. Become <style=cIsUtility>invincible</style> ... every xs. Spends the whole meter: the fuller it is, the bigger and stronger the blast." The float is formatted by the same interpolation as before, just from a different string literal, so culture-dependent formatting doesn't change either.

For the new keys, consider an example lookup. Today, asking the language system for the prefix plus "LAUNCH_KEYWORD" finds no entry, so the raw key would be displayed. Afterwards it returns "<style=CKeywordName>Launch</style><style=cSub>Sends hit enemies flying. ... from lightest to heaviest.</style>". Similarly, BOOST_METER_KEYWORD ends with "... taking damage refills half the % of health lost.</style>". This is the same wording the overview tip uses, except it ends with a period instead of the ", keeping Chaos Control and Chaos Mode ready." clause.

On styling, I follow the file's existing tooltip convention: the CKeywordName spelling as already used, and nested cIsDamage, cIsUtility and cIsHealth spans inside the cSub body, with cSub closed last. Each new body ends with "</style>" after any shared local. Every shared local closes its own inner spans, so the nesting stays balanced. All new keys go through the shared prefix, like the other character keys. The achievement keys, which are written out in full, are untouched.

Nothing outside this method needs to change for the tokens to exist. AddTokens keeps its signature. The plugin calls it once and then marks the load timer, and both still behave the same. Actually showing these tooltips on the skill cards is a matter of the skill definitions listing the new keys, and that still has to be wired up where the skills are built. Registering a key nobody lists yet is harmless. I'll also rewrite the comments that become inaccurate: the one above desc about where the percentages live, the Uninhibited one, and the special one about what follows the tick interval.

A test should pin two things. First, that every pre-existing token (DESCRIPTION, UTILITY_BOOST_DESCRIPTION, both scepter boost descriptions, SPECIAL_UNINHIBITED_DESCRIPTION and SPECIAL_GRAND_SLAM_DESCRIPTION) equals its current string exactly. Second, that each new keyword token starts with a CKeywordName span, ends with "</style>", and contains the exact same substring as its paired description, for example "60% max health lost" in both the Inhibitor Rings tooltip and the Uninhibited description.

@@ -36,13 +36,18 @@
 			// achievement keys at the end are written out in full and do not use it.
 			string prefix = "GALDERIO_SHADOW_THE_HEDGEHOG_BODY_";
 
+            // How the Boost meter refills. Shared by the first tip below and the Boost Meter
+            // keyword tooltip, so both always quote the same figures.
+            string boostRefillText = "Killing enemies refills 10% of it, each hit of your skills adds 1%, and taking damage refills half the % of health lost";
+
             // The opening sentence is followed by a TextMeshPro color tag that tints the tip lines
             // after it. Each "< ! >" tip ends with two Environment.NewLine breaks, which leaves a
             // blank line between tips. The percentages quoted here are literal text, not read from
-            // any value, so a gameplay change means editing them by hand.
+            // any value, so a gameplay change means editing them by hand; the refill figures live
+            // in boostRefillText above.
             string desc = "Shadow is the Ultimate Life Form: a fast, aggressive fighter who trades Sonic's safety for raw power, fueled by his Boost meter." +
 				"<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine +
-				"< ! > Your Boost meter recharges at half Sonic's speed on its own. Killing enemies refills 10% of it, each hit of your skills adds 1%, and taking damage refills half the % of health lost, keeping Chaos Control and Chaos Mode ready." + Environment.NewLine + Environment.NewLine +
+				"< ! > Your Boost meter recharges at half Sonic's speed on its own. " + boostRefillText + ", keeping Chaos Control and Chaos Mode ready." + Environment.NewLine + Environment.NewLine +
 				"< ! > Melee is your main source of damage. Target distant enemies to close the gap with the Homing Attack." + Environment.NewLine + Environment.NewLine +
 				"< ! > Chaos Spear can be held to charge stronger volleys, but each level spends a charge. Save the full charge for when it counts." + Environment.NewLine + Environment.NewLine +
 				"< ! > Boost to outrun anything on the ground. In the air it becomes Chaos Control: a teleport." + Environment.NewLine + Environment.NewLine +
@@ -111,6 +116,16 @@
 			// closed last.
 			LanguageAPI.Add(prefix + "CHAOS_MARK_KEYWORD", "<style=CKeywordName>Chaos Mark</style><style=cSub>The last hit of the combo marks the enemy, stacking up to 4 times for 4s (refreshed by each finisher). Only one enemy can be marked at a time. During <style=cIsDamage>Chaos Mode</style>, hits on the marked enemy restore extra <style=cIsUtility>Boost</style>.</style>");
 			LanguageAPI.Add(prefix + "HOMING_KEYWORD", "<style=CKeywordName>Homing</style><style=cSub>Targets the enemy closest to the crosshair, indicated by the orange reticle.</style>");
+			// Tooltips for mechanics that several skills mention. A skill only shows a tooltip
+			// whose key it lists, so registering one that no skill lists yet is harmless.
+			LanguageAPI.Add(prefix + "BOOST_METER_KEYWORD", "<style=CKeywordName>Boost Meter</style><style=cSub>" +
+				"Fuels <style=cIsUtility>Boost</style>, <style=cIsUtility>Chaos Control</style>, <style=cIsDamage>Chaos Mode</style> and <style=cIsDamage>Chaos Blast</style>, and recharges slowly on its own. " +
+				boostRefillText + ".</style>");
+			// One tooltip covers every weight class, since each launching skill names its own
+			// class in its description.
+			LanguageAPI.Add(prefix + "LAUNCH_KEYWORD", "<style=CKeywordName>Launch</style><style=cSub>" +
+				"Sends hit enemies flying. Each launching skill names the weight class it can move: " +
+				"<style=cIsUtility>lightweight</style>, <style=cIsUtility>mediumweight</style> or <style=cIsUtility>heavyweight</style>, from lightest to heaviest.</style>");
 			#endregion
 
 			#region Primary
@@ -149,16 +164,22 @@
             // Uninhibited special's name and description sit between the two, inside this region.
             LanguageAPI.Add(prefix + "SECONDARY_LOCKED_AND_LOADED_NAME", "Locked and Loaded");
             LanguageAPI.Add(prefix + "SPECIAL_UNINHIBITED_NAME", "Uninhibited");
-			// The Uninhibited text is made of several $-prefixed pieces joined with +. The
-			// durations and percentages in it are literal.
+			// The health cost and the forced exit are held in locals because the Inhibitor Rings
+			// keyword tooltip repeats them word for word. The rest of the Uninhibited text is made
+			// of several $-prefixed pieces joined with +. The durations and percentages in it are
+			// literal.
+			string uninhibitedBurnText = "Burns <style=cIsHealth>max health</style> instead, faster and faster: hits and kills win some back.";
+			string uninhibitedLimitText = "At <style=cIsHealth>60% max health lost</style> Shadow is forced out and left <style=cIsHealth>defenceless</style> for a moment.";
 			LanguageAPI.Add(prefix + "SPECIAL_UNINHIBITED_DESCRIPTION",
 				$"Tap to enter <style=cIsDamage>Chaos Mode</style>. After keeping Chaos Mode up for " +
 				$"18 seconds, hold to <style=cIsDamage>remove the Inhibitor Rings</style> (invulnerable): everything from Chaos Mode, plus " +
 				$"<style=cIsDamage>+50% damage</style>, <style=cIsDamage>attack speed</style>, " +
 				$"<style=cIsUtility>movement speed</style> and <style=cIsUtility>homing range</style>, " +
-				$"with free Boost. Burns <style=cIsHealth>max health</style> instead, faster and faster: " +
-				$"hits and kills win some back. Hold again to put the rings back on. " +
-				$"At <style=cIsHealth>60% max health lost</style> Shadow is forced out and left <style=cIsHealth>defenceless</style> for a moment.");
+				$"with free Boost. " + uninhibitedBurnText + " Hold again to put the rings back on. " +
+				uninhibitedLimitText);
+			LanguageAPI.Add(prefix + "INHIBITOR_RINGS_KEYWORD", "<style=CKeywordName>Inhibitor Rings</style><style=cSub>" +
+				"With the rings off Shadow keeps everything from <style=cIsDamage>Chaos Mode</style> and gets free Boost. " +
+				uninhibitedBurnText + " " + uninhibitedLimitText + "</style>");
 
 			// The description lists five guns. The five GUN_ keys that follow register a short
 			// name for each of them.
@@ -173,6 +194,9 @@
 			LanguageAPI.Add(prefix + "GUN_ASSAULT_RIFLE", "Assault Rifle");
 			LanguageAPI.Add(prefix + "GUN_BAZOOKA", "Bazooka");
 			LanguageAPI.Add(prefix + "GUN_SNIPER", "Sniper");
+			// Explains the Sniper's weak points named in the Locked and Loaded description.
+			LanguageAPI.Add(prefix + "WEAK_POINT_KEYWORD", "<style=CKeywordName>Weak Point</style><style=cSub>" +
+				"Revealed by the <style=cIsUtility>Sniper</style>'s shots. Hitting a weak point is a <style=cIsDamage>guaranteed critical strike</style>.</style>");
 
 			// Parry tokens. The Follow Up skill that Parry swaps in has its own name and
 			// description keys, and also a Super version.
@@ -208,8 +232,11 @@
 			// Chaos Control sentence. The finished string is reused as the start of the scepter
 			// description.
 			string utilityDesc = "Spend boost meter to <style=cIsUtility>move 35% faster</style> than normal. If <style=cIsDamage>health</style> is <style=cIsDamage>near full</style>, <style=cIsUtility>move 65% faster</style> instead. If airborne, do a short <style=cIsUtility>mid-air dash</style>.";
-            utilityDesc += " In the air, perform <style=cIsUtility>Chaos Control</style>: spend <style=cIsUtility>50%</style> of the base meter to teleport (extra Boost charges mean more teleports) and become <style=cIsUtility>invincible</style>. Enemies that hit you during it are <style=cIsDamage>frozen in time</style>.";
+			// The Chaos Control effect, shared with its keyword tooltip.
+			string chaosControlText = "spend <style=cIsUtility>50%</style> of the base meter to teleport (extra Boost charges mean more teleports) and become <style=cIsUtility>invincible</style>. Enemies that hit you during it are <style=cIsDamage>frozen in time</style>.";
+            utilityDesc += " In the air, perform <style=cIsUtility>Chaos Control</style>: " + chaosControlText;
             LanguageAPI.Add(prefix + "UTILITY_BOOST_DESCRIPTION", utilityDesc);
+			LanguageAPI.Add(prefix + "CHAOS_CONTROL_KEYWORD", "<style=CKeywordName>Chaos Control</style><style=cSub>Boost in the air to " + chaosControlText + "</style>");
 
 			LanguageAPI.Add(prefix + "SCEPTER_UTILITY_BOOST_NAME", "Thunderous Boost");
 			// HedgehogUtils.Helpers.ScepterDescription wraps the scepter-only sentence. The result
@@ -231,11 +258,18 @@
 
 			#region Special
 			LanguageAPI.Add(prefix + "SPECIAL_GRAND_SLAM_NAME", "Chaos Blast");
-			// The tick interval is read from StaticValues.chaosBlastTickInterval rather than
-			// written as a literal, so this text follows that value as of when AddTokens runs.
+			// The Chaos Mode and Chaos Blast effects are held in locals so the description and the
+			// two keyword tooltips below quote them identically. The tick interval is read from
+			// StaticValues.chaosBlastTickInterval rather than written as a literal, so all of them
+			// follow that value as of when AddTokens runs.
+			string chaosModeText = "<style=cIsUtility>Cleanse</style> debuffs and gain <style=cIsDamage>several buffs</style> while your <style=cIsUtility>Boost meter drains</style>.";
+			string chaosBlastText = $"Become <style=cIsUtility>invincible</style> and unleash an explosion dealing <style=cIsDamage>200% damage</style> every {StaticValues.chaosBlastTickInterval}s. Spends the whole meter: the fuller it is, the bigger and stronger the blast.";
 			LanguageAPI.Add(prefix + "SPECIAL_GRAND_SLAM_DESCRIPTION",
-				$"<style=cIsUtility>Tap</style>: <style=cIsDamage>Chaos Mode</style>. <style=cIsUtility>Cleanse</style> debuffs and gain <style=cIsDamage>several buffs</style> while your <style=cIsUtility>Boost meter drains</style>.\n" +
-				$"<style=cIsUtility>Hold</style>: <style=cIsDamage>Chaos Blast</style>. Become <style=cIsUtility>invincible</style> and unleash an explosion dealing <style=cIsDamage>200% damage</style> every {StaticValues.chaosBlastTickInterval}s. Spends the whole meter: the fuller it is, the bigger and stronger the blast.");
+				"<style=cIsUtility>Tap</style>: <style=cIsDamage>Chaos Mode</style>. " + chaosModeText + "\n" +
+				"<style=cIsUtility>Hold</style>: <style=cIsDamage>Chaos Blast</style>. " + chaosBlastText);
+			LanguageAPI.Add(prefix + "CHAOS_MODE_KEYWORD", "<style=CKeywordName>Chaos Mode</style><style=cSub>" + chaosModeText +
+				" Hits on a <style=cIsDamage>Chaos Marked</style> enemy restore extra <style=cIsUtility>Boost</style>.</style>");
+			LanguageAPI.Add(prefix + "CHAOS_BLAST_KEYWORD", "<style=CKeywordName>Chaos Blast</style><style=cSub>" + chaosBlastText + "</style>");
 
 			// The Super version of this special is named Chaos Control. The name is also used in
 			// the boost text above, but this one is registered under its own key.
